The reserve screen goes stale when the same player opens it again. The grid, the marks and the counter stay as they were built the first time, so a skill node gained or lost since then, or a changed reserve limit, is not picked up. The cursor also jumps back to the first node. Each opening should show the player's current nodes and keep valid reservations and the selected node. Reservations for lost nodes, or beyond the limit, should be dropped, latest first. A player with no nodes must be able to open the screen, and resetting must also update the reserve button.

The root of this is what the screen remembers. The reserves list holds SkillNodeIcon objects, and the selection is an icon too, stored through the CurIcon setter. Icons are pooled and reused, and icon i simply shows nodes[i]. An icon is therefore a position in the grid, not a node. Any memory kept in icons is only correct as long as the grid never changes.

That explains why ShowUI is so cautious today. It calls InitList only when m_player differs from the current player, and InitList starts with ClearReserve. For the same player nothing is reloaded: nodes, icons and the counter text all stay as the first opening left them. Rebuilding without clearing would be wrong in the present design, because a reserved icon could end up showing a different node.

A concrete case: the player opens the screen with nodes A, B and C, in that order, and reserves B at index 1. Then D is gained, and its sort key places it between A and B. On reopening, the present code skips InitList and the grid still shows three nodes, with D missing. If I only forced a rebuild and kept the icon list, icon 1 would now show D, and the reservation would silently move from B to D.

With reservations stored as SkillNode, the same case works. The new order is A, D, B, C, the reserves list still contains B, and the mark lands on index 2. The counter still says one reserved. Leaving the screen passes B to UISummary, which is what the player chose.

Simply clearing the reservations on every opening would also remove the mismatch, but it throws away something the screen deliberately keeps for the same player. Comparing the old and new node lists and rebuilding only on a difference is another option. I prefer to rebuild each time: a node can be the same object while the data its icon shows has changed, and a comparison of lists would miss that. The cost is one pass over the pooled icons per opening, and the pool itself is still reused.

The selection gets the same treatment. Today every opening ends with skillNodeIcons[0], even though the reservations survive. I look up the previously selected node in the fresh list and select it at its new index. If that node is gone, the old index is used, clamped to the list, so the cursor stays near where it was. With the selection at index 4 of five nodes and that node lost, the cursor lands on index 3. A new player starts at index 0 as before.

The reserve limit can change between openings as well. The ReserveCount text is written only when something calls RefreshReserve, and a plain reopening does not. With three nodes reserved at a limit of three and the limit now at two, the text still reads 3/3. After the change the third reservation is dropped and the text reads 2/2. The reserves list is in the order of reserving, so cutting its tail removes the latest choices first, which seems the least surprising rule.

Lost nodes have to be removed before the limit is applied. If the player reserved A, B and C, lost A, and the limit is now two, then B and C both fit and should stay. Cutting first would leave A and B, and then only B. So the stale entries go first and the limit comes after.

An empty list needs an answer once the grid follows the player. At present skillNodeIcons[0] throws when the pool is empty, and when the pool is left over from an earlier player it selects a hidden icon with that player's node, which could then even be reserved. I treat an index outside nodes as no selection: the info panel is hidden, and the reserve operation does nothing. The move handlers need no extra check, since with CurIndex 0 and no nodes none of their conditions holds. The bottom bar keeps its three buttons, so that return and reset still work.

Keeping marks apart from the data also exposes a smaller fault in OnResetOp. It clears the list and the icon marks but never calls RefreshBottomBtn. With a reserved node selected, the button stays at ReserveCancel after a reset, although pressing it would reserve. Once the label is derived from the reserves list and refreshed after a reset, it goes back to Reserve at once.

For the marks I want a single direction: the list is the truth and the icons are painted from it. RefreshReserve goes over the nodes and calls SetReserveState only where CurReserveState differs. Reset already calls that method on every icon, but always with false; repeating true on a marked icon might replay some effect, so skipping unchanged icons is the safer choice. The order on opening matters too: SetToDefault clears the mark on each reused icon, so painting has to follow the rebuild.

I also copy the sorted result into a list of my own. SwiftSort may sort in place and return the player's own list, which still has to be checked. If it does, nodes would grow under the screen while the pool does not, and clearing nodes for a new player would damage player data. A copy removes both worries, and it lets the old list serve for finding the previous selection.

ShowUI keeps its signature, so the summary screen, which opens this one and calls it without arguments, needs no change. The hand-over in OnEscape still goes through Map, so TempReserveSkillNode receives the same kind of collection in the same order of reserving. One assumption remains: SkillNode probably compares by reference and the player probably keeps the same objects between openings. If nodes were recreated, their reservations would be dropped on reopening, so this should be checked.

A test should reserve a node, add one that sorts before it, reopen, and expect the mark, counter and selection on the original node. Others should cover a lost reserved node, a lowered limit with and without a lost node, a lost selection at the end of the list, and a different player starting clean. An empty list should open without an exception and ignore the reserve operation. Last, a reset with a reserved node selected should bring the button back to Reserve, and reaching the limit should still show the same tip and leave the reservations alone.

@@ -1,10 +1,12 @@
 /*
  * Grid of the player's skill nodes in which up to ReserveLimit nodes can be marked as reserved;
- * leaving the screen passes the reserved nodes to UISummary. ShowUI rebuilds the grid only when
- * the player has changed and then selects the first icon. Icons come from a pool that grows as
- * needed and is reused. The CurIcon setter drives highlight, CurIndex, the info panel, scrolling
- * and the bottom buttons, and every move handler goes through it. Right-stick input sets
- * scrollDown, which Update applies each frame to the info panel.
+ * leaving the screen passes the reserved nodes to UISummary. ShowUI rebuilds the grid on every
+ * opening, so it follows the player's current nodes; reservations and the selection belong to
+ * nodes, not icons, and are carried over while the player stays the same. Icons come from a pool
+ * that grows as needed and is reused, and they only display that state. SelectIndex drives
+ * highlight, CurIndex, the info panel, scrolling and the bottom buttons, and every move handler
+ * goes through it. Right-stick input sets scrollDown, which Update applies each frame to the info
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
 
         [SerializeField] Text ReserveCount;
         /// <summary>
-        /// Reserved icons; the count is shown against ReserveLimit.
-        /// </summary>
-        List<SkillNodeIcon> reserves = new List<SkillNodeIcon>();
+        /// Reserved nodes in the order they were reserved; the count is shown against
+        /// ReserveLimit. The marks on the icons are painted from this list.
+        /// </summary>
+        List<SkillNode> reserves = new List<SkillNode>();
 
         [SerializeField] GeneralBottomBtns GeneralBottomBtns;
 
@@ -66,7 +69,10 @@
             SkillNodeInfoUnit.SetWithR(true);
         }
 
-        List<SkillNode> nodes;
+        /// <summary>
+        /// Sorted copy of the player's nodes, taken when the screen is opened.
+        /// </summary>
+        List<SkillNode> nodes = new List<SkillNode>();
         Player m_player;
 
         protected override void Update()
@@ -83,8 +89,9 @@
 
 
         /// <summary>
-        /// Reservations are cleared only when the player changes, so reopening for the same player
-        /// keeps them. The first icon is always selected, so at least one icon has to exist.
+        /// The grid is rebuilt on every opening. Reopening for the same player keeps the
+        /// reservations that are still valid and the selected node; another player starts with no
+        /// reservations and the first node selected.
         /// </summary>
         public void ShowUI()
         {
@@ -92,20 +99,63 @@
             if (m_player != p)
             {
                 m_player = p;
-                InitList();
-            }
-
-            CurIcon = skillNodeIcons[0];
-        }
-
-        void InitList()
-        {
-            ClearReserve();
+                reserves.Clear();
+                nodes.Clear();
+                CurIndex = 0;
+            }
+
+            var lastNodes = nodes;
+            nodes = LoadNodes();
+            DropInvalidReserves();
+            ShowNodes();
+            // Rebuilding resets the icons, so the marks are painted after it.
+            RefreshReserve();
+            SelectIndex(FindCarriedIndex(lastNodes));
+        }
+
+        List<SkillNode> LoadNodes()
+        {
             //技能器官排序：基础-优质-稀有
-            nodes = m_player.AllSkillNodes.SwiftSort(_node =>
+            var sorted = m_player.AllSkillNodes.SwiftSort(_node =>
             {
                 return _node.CsvSkillNode.basic_id * 10 + 3 - (int)_node.CsvSkillNode.quality;
             });
+            // Copied, so icon i keeps showing nodes[i] whatever happens to the player's own list.
+            return new List<SkillNode>(sorted);
+        }
+
+        /// <summary>
+        /// Drops reservations of nodes the player no longer has, then the latest ones beyond
+        /// ReserveLimit. Lost nodes go first so that they do not take up places within the limit.
+        /// </summary>
+        void DropInvalidReserves()
+        {
+            reserves.RemoveAll(node => !nodes.Contains(node));
+
+            var limit = ReserveLimit;
+            if (reserves.Count > limit)
+            {
+                reserves.RemoveRange(limit, reserves.Count - limit);
+            }
+        }
+
+        /// <summary>
+        /// Index in nodes of the node that was selected in lastNodes. If that node is gone the old
+        /// index is returned, which SelectIndex limits to the grid.
+        /// </summary>
+        int FindCarriedIndex(List<SkillNode> lastNodes)
+        {
+            if (CurIndex >= lastNodes.Count)
+            {
+                return 0;
+            }
+
+            var idx = nodes.IndexOf(lastNodes[CurIndex]);
+            return idx >= 0 ? idx : CurIndex;
+        }
+
+        void ShowNodes()
+        {
             // New icons are loaded under SkillNodeTrans, and each one gets the click callback
             // once, when it is created.
             while (skillNodeIcons.Count < nodes.Count)
@@ -136,29 +186,34 @@
         /// </summary>
         [SerializeField] int HORIZONTAL_COUNT = 5;
 
-        SkillNodeIcon curIcon;
-        SkillNodeIcon CurIcon
-        {
-            get => curIcon;
-            // There is no equality check, so the setter always refreshes everything; value must
-            // not be null.
-            set
-            {
-                curIcon = value;
-                foreach (var icon in skillNodeIcons)
-                {
-                    icon.SetSelState(icon == curIcon ? NodeSelState.Selected : NodeSelState.UnSelected);
-                }
-
-                CurIndex = skillNodeIcons.IndexOf(curIcon);
-
-                SkillNodeInfoUnit.SetSkillNode(curIcon.SkillNode);
+        /// <summary>
+        /// False only when the player has no nodes; CurIndex is 0 then.
+        /// </summary>
+        bool HasSelection => CurIndex < nodes.Count;
+
+        /// <summary>
+        /// Selects nodes[index], with index limited to the grid. There is no equality check, so
+        /// everything is always refreshed. Without any node the info panel is hidden.
+        /// </summary>
+        void SelectIndex(int index)
+        {
+            CurIndex = Mathf.Clamp(index, 0, Mathf.Max(nodes.Count - 1, 0));
+
+            for (int i = 0; i < skillNodeIcons.Count; i++)
+            {
+                skillNodeIcons[i].SetSelState(i == CurIndex ? NodeSelState.Selected : NodeSelState.UnSelected);
+            }
+
+            SkillNodeInfoUnit.gameObject.SetActive(HasSelection);
+            if (HasSelection)
+            {
+                SkillNodeInfoUnit.SetSkillNode(nodes[CurIndex]);
 
                 // Scrolls the list so the selected icon is visible, with a margin of 20.
-                ScrollRect.MakeSureScrollShowContentVertical(CurIcon.transform, 20);
-
-                RefreshBottomBtn();
-            }
+                ScrollRect.MakeSureScrollShowContentVertical(skillNodeIcons[CurIndex].transform, 20);
+            }
+
+            RefreshBottomBtn();
         }
 
         /// <summary>
@@ -204,7 +259,7 @@
             var idx = CurIndex - HORIZONTAL_COUNT;
             if (idx >= 0)
             {
-                CurIcon = skillNodeIcons[idx];
+                SelectIndex(idx);
             }
         }
 
@@ -216,11 +271,11 @@
             var idx = CurIndex + HORIZONTAL_COUNT;
             if (idx < nodes.Count)
             {
-                CurIcon = skillNodeIcons[idx];
+                SelectIndex(idx);
             }
             else if (idx >= nodes.Count && (nodes.Count - 1) / HORIZONTAL_COUNT > CurIndex / HORIZONTAL_COUNT)
             {
-                CurIcon = skillNodeIcons[nodes.Count - 1];
+                SelectIndex(nodes.Count - 1);
             }
         }
 
@@ -231,7 +286,7 @@
             var idx = CurIndex - 1;
             if (idx >= 0)
             {
-                CurIcon = skillNodeIcons[idx];
+                SelectIndex(idx);
             }
         }
 
@@ -240,7 +295,7 @@
             var idx = CurIndex + 1;
             if (idx < nodes.Count)
             {
-                CurIcon = skillNodeIcons[idx];
+                SelectIndex(idx);
             }
         }
 
@@ -250,63 +305,62 @@
 
         void OnClickSkillNodeIcon(SkillNodeIcon icon)
         {
-            CurIcon = icon;
+            SelectIndex(skillNodeIcons.IndexOf(icon));
         }
 
         void OnReserveOp()
         {
-            // Toggles the reservation of the selected icon. When the limit is reached a tip is
-            // shown and nothing changes. SetReserveState runs before RefreshBottomBtn because the
-            // button label is read from the icon's CurReserveState.
-            if (reserves.Contains(CurIcon))
-            {
-                CurIcon.SetReserveState(false);
-                RefreshBottomBtn();
-                RemoveReserve(CurIcon);
+            if (!HasSelection)
+            {
+                return;
+            }
+
+            // Toggles the reservation of the selected node. When the limit is reached a tip is
+            // shown and nothing changes. The list is changed first, because the icon marks, the
+            // counter and the button label are all read from it.
+            var node = nodes[CurIndex];
+            if (reserves.Contains(node))
+            {
+                reserves.Remove(node);
+            }
+            else if (reserves.Count < ReserveLimit)
+            {
+                reserves.Add(node);
             }
             else
             {
-                if (reserves.Count >= ReserveLimit)
+                this.ShowGeneralTip(("已达到最大数量提示").Localize());
+                return;
+            }
+
+            RefreshReserve();
+            RefreshBottomBtn();
+        }
+
+        /// <summary>
+        /// Paints the marks of the shown icons and the counter from reserves. Icons whose mark is
+        /// already right are left alone.
+        /// </summary>
+        void RefreshReserve()
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var icon = skillNodeIcons[i];
+                bool reserved = reserves.Contains(nodes[i]);
+                if (icon.CurReserveState != reserved)
                 {
-                    this.ShowGeneralTip(("已达到最大数量提示").Localize());
-                    return;
+                    icon.SetReserveState(reserved);
                 }
-                else
-                {
-                    CurIcon.SetReserveState(true);
-                    RefreshBottomBtn();
-                    AddReserve(CurIcon);
-                }
-            }
-        }
-
-        void ClearReserve()
-        {
-            reserves.Clear();
-            RefreshReserve();
-        }
-
-        void AddReserve(SkillNodeIcon icon)
-        {
-            reserves.Add(icon);
-            RefreshReserve();
-        }
-
-        void RemoveReserve(SkillNodeIcon icon)
-        {
-            reserves.Remove(icon);
-            RefreshReserve();
-        }
-
-        void RefreshReserve()
-        {
+            }
+
             ReserveCount.text = $"{reserves.Count}/{ReserveLimit}";
         }
 
         void RefreshBottomBtn()
         {
+            bool reserved = HasSelection && reserves.Contains(nodes[CurIndex]);
             GeneralBottomBtns.Show(
-                (CurIcon.CurReserveState ? BottomBtnType.ReserveCancel : BottomBtnType.Reserve, OnReserveOp),
+                (reserved ? BottomBtnType.ReserveCancel : BottomBtnType.Reserve, OnReserveOp),
                 (BottomBtnType.Reset, OnResetOp),
                 (BottomBtnType.Return, OnEscape)
                 );
@@ -314,19 +368,18 @@
 
         void OnResetOp()
         {
-            ClearReserve();
-            // Clears the mark on every pooled icon, including hidden ones.
-            foreach (var icon in skillNodeIcons)
-            {
-                icon.SetReserveState(false);
-            }
+            reserves.Clear();
+            RefreshReserve();
+            // The selected node may have been reserved, so the button label can change too.
+            RefreshBottomBtn();
         }
 
         void OnEscape()
         {
             // UISummary must already exist, since its result is used without a check; it receives
-            // the reserved nodes before this screen closes.
-            UIManager.Instance.GetUIContent<UISummary>().TempReserveSkillNode(reserves.Map(i => i.SkillNode));
+            // the reserved nodes before this screen closes. Map keeps this screen's own list from
+            // being handed over.
+            UIManager.Instance.GetUIContent<UISummary>().TempReserveSkillNode(reserves.Map(node => node));
             CloseUI();
         }
 
